The NC drill export does not report its outcome truthfully. A direct export to a directory returns Success even when it throws and the user has just seen the export error, and the no-argument export returns Success when the dialog is cancelled or the export fails. An error while loading finished files into the Gerber view is also treated as a failed export. Success should mean the export ran through, and Fail that it was cancelled or broke, including while a direct export is being prepared. Viewer errors should still be shown, but without the export error message or a changed result.

The class has three public ways to export, and each returns an OperationResult. ExportNcDrillWithDialog is the only one whose summary describes a meaningful result: Success after the export, Fail when the dialog is cancelled or an error occurs. The same summary then says that ExportNcDrill discards that result. So the weakness is already written down in the code, and the other two entry points can claim a success that never happened.

In ExportNcDrillToFile the cause is where the return stands. The try block ends after operation.Execute, the catch block shows the EXPORT_NONE_ERR message, and control then reaches a single return of OperationResult.Success after both. Nothing on the way remembers that an exception was caught. A successful export and a broken one therefore leave through the same line, and the caller cannot tell them apart.

ExportNcDrill is simpler. It calls ExportNcDrillWithDialog with file loading on, ignores the returned value and returns Success. If the user closes the dialog, the inner call yields Fail and the outer one turns it into Success. Returning the inner result directly is all that is needed, and it keeps the meaning of cancellation in one place rather than deciding it twice.

Making the results honest brings a second problem forward. The callback given to operation.Execute calls ShowFilesExggerate, which drives the Gerber view, and it does so with no guard of its own. Unless the operation swallows callback errors, which it probably does not, an exception from the viewer comes back out of operation.Execute and looks exactly like an export error. If I only moved the Success return, a direct export that has produced its files would start returning Fail because the viewer stumbled. That would replace one false answer with another.

I therefore put a small private method between the callback and ShowFilesExggerate. It catches whatever the display step throws and passes it to ExceptionTool.Trap_ShowMessage, the call the catch blocks here already use, and it does not raise the export error dialog. The user still learns what went wrong, but is no longer told that the export failed. Both callbacks go through it, so the two paths agree.

Another option is to store the file list in a local variable and open the viewer after operation.Execute returns. I decide against it because it relies on the callback having run by then. That is probably the case, but these lines do not establish it. Guarding inside the callback works whenever the callback is invoked and leaves the timing as it is. Setting a failure flag in the catch block would also work for the result, but returning Success as the last statement of the try and Fail after the catch is shorter and mirrors the dialog path.

There is one more gap in the direct path. The ExportPcbNcDrillOption is built before the try block, from the directory and two settings read off window.Environment. If any of that throws, the exception leaves the method with no message and no result. I move the construction inside the try so that preparation and export fail in the same way. The null check after it can go, because a constructor call never yields null.

Take a direct call with directory "out", the zip flag false and the show flag true, where operation.Execute throws an IOException while writing. Under the present lines the exception is shown, then the export error, and the method returns Success. Under the new lines the same two messages appear in the same order and the method returns Fail. When nothing throws, the return inside the try gives Success, as it does today.

Now take the same call where the files are written but the Gerber view throws while they are being loaded. Today that exception reaches the export catch, so the user sees the export error for files that exist, and the direct path answers Success only by accident. On the dialog path the same event gives Fail. With the new lines both paths show the viewer's exception alone and return Success. With the show flag false, ShowFilesExggerate is not called in either version.

For callers the signatures do not move. The command code that uses this class calls all three methods as plain statements and ignores what they return, so those lines compile and run as before. Whatever reads the result of the command itself will now see Fail after a cancelled dialog in the no-argument case. It still has to be checked that the command framework treats this quietly, though the form that takes the show flag already answers a cancel that way.

I leave two things alone. The withZip parameter is not used in ExportNcDrillToFile, and one caller passes a value named isSilent in that position, so its meaning needs its own decision. The file list also arrives as an IEnumerable of strings. If it were evaluated lazily and did real work, an error in it would now count as a display error. It is probably a finished list by then, but that is worth confirming in the operation. The comments at the top and on the dialog method need new wording, since they describe the discarded result and the direct hand-over to ShowFilesExggerate.

Tests should pin down the results rather than the message texts. A direct export whose operation throws must return Fail, and so must one whose option cannot be built, with no exception escaping. ExportNcDrill must return Fail on a cancelled dialog and Success after a clean export. A viewer that throws must leave the result at Success on both paths and must not trigger the EXPORT_NONE_ERR dialog. That last case matters most, because it is the one a later simplification could easily undo.

@@ -2,8 +2,10 @@
  * Exports NC drill data from a PCB view and can then load the produced files into a Gerber view.
  * Execute picks a worker by argument count. Both workers wrap an ExportNcDrill command and its
  * option in ExecuteExportNcDrill. They pass that operation a callback that hands the produced file
- * list and warnings to ShowFilesExggerate. ExecuteAtUnitConsideration takes the same argument
- * shapes but forwards them to the window's ExportNCDrill command entry instead of exporting.
+ * list and warnings to ShowFilesExggerate by way of ShowExportedFiles, which keeps viewer errors
+ * apart from export errors. The workers return Success only when the export itself ran through.
+ * ExecuteAtUnitConsideration takes the same argument shapes but forwards them to the window's
+ * ExportNCDrill command entry instead of exporting.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,9 @@
     }
 
     /// <summary>
-    /// This returns Success after the export and Fail when the dialog is cancelled or an error
-    /// occurs, and ExportNcDrill discards that result.
+    /// This returns Success after the export and Fail when the dialog is cancelled or the export
+    /// throws, and ExportNcDrill passes that result on. An error while the produced files are being
+    /// shown does not count as a failed export.
     /// </summary>
     public OperationResult ExportNcDrillWithDialog(IPCBDataCore window, bool showAfterFileCreate, DetailCommandModeManager mgr)
     {
@@ -102,7 +105,9 @@
             // The callback loads the produced files only when showAfterFileCreate is set.
             operation.Execute(true, (p, x) => 
             {
-                if(showAfterFileCreate) ShowFilesExggerate(window, p, x); 
+                // ShowExportedFiles handles its own errors, so a viewer error is not taken for an
+                // export error here.
+                if(showAfterFileCreate) ShowExportedFiles(window, p, x);
             });
             return OperationResult.Success;
         }
@@ -121,24 +126,30 @@
         }
         return OperationResult.Fail;
     }
+
+    /// <summary>
+    /// This returns Success after the export and Fail when preparing the option or the export itself
+    /// throws. As on the dialog path, an error while the produced files are being shown does not
+    /// count as a failed export.
+    /// </summary>
     public OperationResult ExportNcDrillToFile(IPCBDataCore window, string dirPath, bool withZip, bool showAfterFileCreate, DetailCommandModeManager mgr)
     {
-        // The output directory comes from the arguments, and the drill and drill-chart settings
-        // come from the window environment, so no settings dialog is shown.
-        var option = new ExportPcbNcDrillOption(dirPath,
-            window.Environment.NCDrillSetting,window.Environment.NCDrillChartSetting);
-
-        if (option == null) return OperationResult.Fail;
-
         try
         {
+            // The output directory comes from the arguments, and the drill and drill-chart settings
+            // come from the window environment, so no settings dialog is shown. This sits inside the
+            // try block so that a throw from here is reported like a throw from the export.
+            var option = new ExportPcbNcDrillOption(dirPath,
+                window.Environment.NCDrillSetting,window.Environment.NCDrillChartSetting);
+
             var command = new ExportNcDrill(window);
             var operation = new ExecuteExportNcDrill(window, command, option);
 
             operation.Execute(true, (p, x) =>
             {
-                if (showAfterFileCreate) ShowFilesExggerate(window, p, x);
+                if (showAfterFileCreate) ShowExportedFiles(window, p, x);
             });
+            return OperationResult.Success;
         }
         catch (Exception ex)
         {
@@ -146,12 +157,17 @@
             RenranoModule.UIDialog.MessageDialog_Show(LanguageMessages.GetResource(LanguageMessages.Message.EXPORT_NONE_ERR), MessageDialog_CaptionType.ERROR);
 
         }
-        return OperationResult.Success;
-    }
+        // Only the catch block leads here.
+        return OperationResult.Fail;
+    }
+
+    /// <summary>
+    /// Runs the dialog path with file loading on and returns its result, so a cancelled dialog or a
+    /// failed export is a Fail here as well.
+    /// </summary>
     public OperationResult ExportNcDrill(IPCBDataCore window, DetailCommandModeManager mgr)
     {
-        ExportNcDrillWithDialog(window, true, mgr);
-        return OperationResult.Success;
+        return ExportNcDrillWithDialog(window, true, mgr);
     }
 
     /// <summary>
@@ -195,6 +211,25 @@
         gerberWindow.ParentWindow.PreviewWindow.Fit();
     }
 
+    /// <summary>
+    /// Calls ShowFilesExggerate for the export callbacks and reports any error from it on the spot.
+    /// Nothing is rethrown, so the result of the export does not depend on the viewer.
+    /// </summary>
+    private void ShowExportedFiles(IPCBDataCore window, IEnumerable<string> functionsFile,
+        IEnumerable<IExportFileWarning> warning)
+    {
+        try
+        {
+            ShowFilesExggerate(window, functionsFile, warning);
+        }
+        catch (Exception ex)
+        {
+            // The export error dialog is left out on purpose: the export has handed over its files
+            // by now, and only showing them went wrong.
+            ExceptionTool.Trap_ShowMessage(ex);
+        }
+    }
+
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Every parameter count, listed or not, yields CANT.
